The combined free-space watcher can only cover the network drives it is given at construction. If a drive joins or leaves a volume afterwards, the total is wrong until the whole object is replaced and every subscriber is attached again. Let callers add a drive watcher to a live instance and take one out again. Each such change should adjust the total and be announced through the existing free-space event. Adding a watcher already present should fail; removing an unknown one should just tell the caller so. A late report from a removed drive must not disturb the total.

The object keeps a running sum and the last figure each watcher reported. As its header says, the constructor seeds both and subscribes, and Dispose unsubscribes from the same watchers. Nothing between those two moments changes the set. A drive that appears later never contributes, and one that goes away leaves its last figure in the sum for good. The only remedy is a new instance, which is awkward because DeviceNode holds a UnifiedDriveSpaceWatcher and subscribes to its FreeSpaceUpdated, so it would have to unsubscribe from the old one and subscribe to the new one.

I want two public operations, AddWatcher and RemoveWatcher, that work on the live object and raise the same event. The constructor keeps its signature and its seeding, so UnifiedFileVolume goes on constructing it from a sequence of watchers exactly as it does now, and a consumer that only listens needs no change. The event still carries the full total, so a listener cannot mistake a membership change for a partial figure.

For adding, the handler already does nearly everything: it applies the difference against the last figure, stores the new one, and raises the event outside the lock. So I register the newcomer with a last figure of zero, subscribe, and then pass its current free space through that handler. With a total of 300 and a newcomer holding 50, the difference is 50 - 0 and listeners receive 350. Today there is no way to bring that drive in, and the total stays at 300. Registering at zero also means that a report from another drive arriving in between still announces a correct sum of the drives counted so far.

The alternative is to read the figure first and add it to the sum directly, but that repeats the arithmetic and the raising, and a report arriving between the read and the subscription is lost. Subscribing first narrows that gap without closing it entirely: a report that lands between reading the property and applying it can be overwritten by the slightly older value. The next report corrects it, because each one carries an absolute figure rather than a change. A watcher that is already present makes Dictionary.Add throw an ArgumentException before any second subscription is made, so no drive is counted or subscribed twice.

Removal cannot borrow the handler in the same way. Sending a zero through it and then dropping the key would be two steps, and a real report could slip between them and restore the figure. So the lookup, the removal of the key and the subtraction happen under one lock. Taking a watcher last seen at 100 out of a total of 300 announces 200. For a watcher the object does not hold, the method returns false and raises nothing.

Unsubscribing does not stop a report that is already on its way. The present handler indexes the dictionary by the sender, so once keys can disappear, such a report would throw a KeyNotFoundException on whatever thread the watcher raises from. I make the handler look the sender up and return quietly if it is gone. After the removal above, a late report of 80 leaves the total at 200 and produces no event. For a known sender the arithmetic is unchanged: 100 to 80 out of 300 still gives 280.

Dispose walks the dictionary keys directly. With a set that can change, a removal on another thread during that walk would invalidate the enumeration. I copy the keys under the lock and unsubscribe from the copy after releasing it, which avoids holding our lock while touching another object's event. I leave an add that races with Dispose to the owner to avoid, since a watcher added after the copy is taken stays subscribed.

Tests should pin down the announced totals for an add and a remove, the exception for a duplicate with the total left intact, and the false result with no event for an unknown watcher. One more should deliver a report from a removed watcher and check that neither the total nor the listeners notice. Disposing after a removal should unsubscribe from the remaining watchers without error.

@@ -1,7 +1,7 @@
 /*
  * Keeps one running free-space total across several network drive-space watchers and re-raises it
  * as a single event. The constructor seeds each watcher's last value and the sum, then subscribes;
- * Dispose unsubscribes from the same watchers.
+ * AddWatcher and RemoveWatcher change the set later, and Dispose unsubscribes from what is left.
  */
 namespace Torrora.Common.Filesystem
 {
@@ -37,16 +37,60 @@
             }
         }
 
+        /// <summary>
+        /// Starts counting another watcher and raises the new total. Throws if it is already held.
+        /// </summary>
+        public void AddWatcher(NetworkDriveSpaceWatcher watcher)
+        {
+            lock(_freeSpaceLock)
+            {
+                // Starting from zero lets the handler below count the whole current value as the
+                // difference.
+                _lastFreeSpace.Add(watcher, 0);
+            }
+            watcher.FreeSpaceUpdated += OnFreeSpaceUpdated;
+            OnFreeSpaceUpdated(watcher, new DriveSpaceEventArgs { FreeSpace = watcher.FreeSpace });
+        }
+
+        /// <summary>
+        /// Stops counting a watcher and raises the new total. Returns false if it is not held.
+        /// </summary>
+        public bool RemoveWatcher(NetworkDriveSpaceWatcher watcher)
+        {
+            var args = new DriveSpaceEventArgs();
+
+            lock(_freeSpaceLock)
+            {
+                long lastFreeSpace;
+                if(!_lastFreeSpace.TryGetValue(watcher, out lastFreeSpace))
+                {
+                    return false;
+                }
+                _lastFreeSpace.Remove(watcher);
+                _totalFreeSpace -= lastFreeSpace;
+                args.FreeSpace   = _totalFreeSpace;
+            }
+            watcher.FreeSpaceUpdated -= OnFreeSpaceUpdated;
+            Eventer.Raise<DriveSpaceEventArgs, DriveSpaceEventArgs>(this, FreeSpaceUpdated, args);
+            return true;
+        }
+
         private void OnFreeSpaceUpdated(object sender, DriveSpaceEventArgs e)
         {
             var args = new DriveSpaceEventArgs();
 
             lock(_freeSpaceLock)
             {
-                var watcher = (NetworkDriveSpaceWatcher)sender;
+                var  watcher = (NetworkDriveSpaceWatcher)sender;
+                long lastFreeSpace;
+                // A report already under way can still arrive after its watcher was removed.
+                if(!_lastFreeSpace.TryGetValue(watcher, out lastFreeSpace))
+                {
+                    return;
+                }
                 // Applying the difference keeps the total current without re-summing: with a total
                 // of 300, one watcher going from 100 to 80 gives 280.
-                _totalFreeSpace      += e.FreeSpace - _lastFreeSpace[watcher];
+                _totalFreeSpace      += e.FreeSpace - lastFreeSpace;
                 _lastFreeSpace[watcher] = e.FreeSpace;
                 args.FreeSpace       = _totalFreeSpace;
             }
@@ -59,7 +103,12 @@
         {
             if(disposing)
             {
-                foreach(var watcher in _lastFreeSpace.Keys)
+                List<NetworkDriveSpaceWatcher> watchers;
+                lock(_freeSpaceLock)
+                {
+                    watchers = new List<NetworkDriveSpaceWatcher>(_lastFreeSpace.Keys);
+                }
+                foreach(var watcher in watchers)
                 {
                     watcher.FreeSpaceUpdated -= OnFreeSpaceUpdated;
                 }
